The connection-log filters can only be put back to their first choices one box at a time, and every change reloads the log. The hosting panel needs a public ResetFilters call on the toolbox that restores all four at once with a single refresh.

The toolbox has four filter combo boxes, and once the saved indices are restored, every selection change reapplies all four filters and refreshes the view model. In the handler, any call with a non-null e reaches ConnectionsViewModel.Refresh(). That suits a single choice, but it makes going back to the first choices clumsy. From indices 1, 1, 2, 1 the user makes four changes and gets four refreshes, three of them for filter combinations nobody asked for.

I want one public method, ResetFilters, beside the other public members, since ConnectionsPanel already holds the toolbox and calls SaveUserSettings on it. Index 0 is the natural target, because it is the first item in each box. Simply assigning 0 four times is not enough: each assignment that changes an index raises SelectionChanged and so still refreshes. Detaching and reattaching the handler around the assignments would work, but it repeats the whole subscription list. A private flag, IsResettingFilters, is smaller: the handler still copies the filters to the view model on each change and only skips the refresh.

With the flag, indices 1, 1, 2, 1 become 0, 0, 0, 0 with one Refresh at the end, after the view model has all its new values. From 1, 0, 0, 0 there is one refresh either way. If every box is already at 0, no selection event fires, yet ResetFilters still refreshes once; I accept that, because an explicit reset giving a current list is easy to predict. An index of -1 also moves to 0. The null e call made while restoring settings still does not refresh.

The method relies on the handler being subscribed, so it should not be called after SaveUserSettings, which unsubscribes it. The comments on when a refresh happens need to mention the exception. A test should use a view model that counts Refresh calls, expect exactly one per reset, and check that a later single selection change refreshes again. A button or menu item in the panel to trigger the reset is a separate step.

@@ -2,7 +2,8 @@
  * Holds the connection-log filter combo boxes and turns their selected indices into view-model
  * settings. RestoreUserSettings loads the four indices from the registry and applies them once
  * without refreshing, then subscribes the change handler. After that, every selection change
- * reapplies all four filters and refreshes the view model. SaveUserSettings stores the indices
+ * reapplies all four filters and refreshes the view model, except during ResetFilters, which
+ * refreshes once at the end. SaveUserSettings stores the indices
  * back to the same registry values and unsubscribes the handler.
  */
 using System;
@@ -54,6 +55,24 @@
         }
 
         public ContextMenu HeaderContextMenu { get; private set; }
+
+        private bool IsResettingFilters { get; set; }
+
+        /// <summary>
+        /// Selects the first item in all four filter boxes and refreshes the view model once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // The change handler still applies each filter, but leaves the refresh to this method.
+            IsResettingFilters = true;
+            LogConnectionsComboBox.SelectedIndex = 0;
+            LogDirectionComboBox.SelectedIndex = 0;
+            LogEntriesComboBox.SelectedIndex = 0;
+            LogKindComboBox.SelectedIndex = 0;
+            IsResettingFilters = false;
+
+            ConnectionsViewModel.Refresh();
+        }
 
         /// <summary>
         /// Puts keyboard focus in the search box.
@@ -135,8 +154,8 @@
             }
 
             // A null e marks the initial call from RestoreUserSettings; only a real selection
-            // change triggers Refresh.
-            if (e != null)
+            // change outside ResetFilters triggers Refresh here.
+            if (e != null && !IsResettingFilters)
             {
                 ConnectionsViewModel.Refresh();
             }
